The duration editor is more repetitive than its small job needs. Reading and writing the parameter each spell out the same cast to the time span value, the range limiting sits inline in the middle of the read, and the two fixed limits are held as changeable fields on every editor. The validation handler also spends a whole switch on a choice between two values. Please simplify this so each rule is stated once and reading and writing are easy to follow. What is shown, stored and corrected must stay exactly as it is today.

I start with how the editor reaches its data. MyParameter is typed as IMacroParameter, which evidently does not offer the duration directly, because both ReadParameter and WriteParameter cast it to IMacroParameterValue<TimeSpan> before touching Value. The same parenthesised cast therefore stands in two methods, and in each of them it hides a very plain statement: take the duration, or store the duration. The fact that this editor works on a TimeSpan parameter deserves to be said in one place.

The second awkward spot is in ReadParameter. After the early return, two if blocks compare timeSpan with m_minimum and m_maximum and overwrite the local when it falls outside. That is a self-contained rule with its own comment about what gets displayed and saved, yet it sits between the default case and the lines that fill the controls. A reader who wants to know what the method does to the screen has to step over eight lines of arithmetic and follow a local that changes its meaning on the way.

The limits themselves are the third. m_minimum is 50 milliseconds and m_maximum is 5 minutes, both initialised from constants, and the constructor only reads them when it sets MinValue and MaxValue on tseValue. They are nevertheless ordinary mutable instance fields, so the declaration suggests that one editor may have a different range from another. Nothing in the lines I am touching assigns them again, so I make them static readonly and the declaration says what is true: one fixed range for this kind of editor.

Making them static has a naming consequence. The m_ prefix reads as an instance member, and ReadParameter qualifies the fields with this, which does not compile for a static field. I rename them to s_minimum and s_maximum and update the constructor to match. They are private, so no other class can depend on the old names. The class is partial, so the other half could in principle refer to them; that half is probably only designer code for the controls, but a quick search for both old names is still worth doing.

For the cast I add a private property, DurationParameter, which returns MyParameter as IMacroParameterValue<TimeSpan>. I consider a property that gets and sets the TimeSpan itself, but that needs the cast in both accessors and so only moves the repetition. Returning the typed parameter leaves a single cast, and callers inside the class use Value on it in both directions. I also decide against casting once in the constructor and keeping the result in a field. That would move any failure for a parameter of the wrong type from the read or write to construction, and it would give the class two references to keep in step.

For the limiting I add a private static method, ClampToRange, that takes a duration and returns the nearest limit or the duration itself. An alternative is to nest Math.Min and Math.Max, but those have no TimeSpan overloads, so I would have to go through ticks and back, which is harder to read than the comparisons. Another is to lean on tseValue and let its own MinValue and MaxValue correct the value on assignment. I do not want that, because the result would then depend on how the control treats a value set from code, and the present method settles the matter before the control sees it.

Some values make the equivalence concrete. With a stored 10 ms, the present code finds it below 50 ms, sets the local to 50 ms, finds that not above 5 minutes, and 50 ms is what tseValue receives. Under the new lines ClampToRange returns 50 ms from its first branch and the same value is assigned. With a stored 7 minutes, the first comparison fails in both versions, the second succeeds, and both give 5 minutes. A stored 2 seconds passes both comparisons untouched either way.

The boundaries stay inclusive. Both comparisons are strict today and remain strict, so exactly 50 ms and exactly 5 minutes come back as they are. A negative duration, such as minus 1 second, is below the minimum and becomes 50 ms before and after. Since the minimum is smaller than the maximum, returning early from the first branch cannot skip a correction that the second comparison would have made.

Zero is the case to be careful with, because it means the default and not a very short duration. ClampToRange would turn it into 50 ms, which is right for the method taken on its own but wrong for the parameter. The check for Zero has to stay ahead of the call, and it does: ReadParameter still returns before reaching it. WriteParameter still stores TimeSpan.Zero whenever chkEnable is unchecked, so a default survives being read and written back.

The order of the control updates also matters. The existing comment says that chkEnable is set before the value so that CheckedChanged shows tseValue first. I keep that order and move the note about stored values outside the range down to the assignment it explains. The remark that saving without edits writes the clamped value remains accurate, because WriteParameter reads tseValue.TimeSpan as it does now.

The last piece is tseValue_ValidationError. Its switch has one named case, GreaterThanMax, and a default, and both branches assign to the same property. A single conditional assignment says this directly: MaxValue for GreaterThanMax, MinValue for any other reason. Both operands are the same pair of properties as today, so an entry above the range still becomes 5 minutes and everything else still becomes 50 ms. PromptUser is still set to false beforehand, so the correction stays silent.

A test should pin the observable behaviour and leave the new members alone. I would read parameters of 10 ms, 50 ms, 2 seconds, 5 minutes and 7 minutes, write each back without touching the controls, and expect 50 ms, 50 ms, 2 seconds, 5 minutes and 5 minutes. A parameter of TimeSpan.Zero should come back as Zero with chkEnable unchecked. The validation handler is private and raised by the control, so it is probably easiest to check by hand with one entry that is too long and one that is too short.

@@ -24,6 +24,15 @@
         /// </summary>
         public IMacroParameter MyParameter { get; private set; }
 
+        /// <summary>
+        /// Gets <see cref="MyParameter"/> as the <see cref="TimeSpan"/> parameter
+        /// that this editor reads and writes.
+        /// </summary>
+        private IMacroParameterValue<TimeSpan> DurationParameter
+        {
+            get { return (IMacroParameterValue<TimeSpan>)this.MyParameter; }
+        }
+
         #endregion
 
         #region Fields
@@ -31,12 +40,12 @@
         /// <summary>
         /// The minimum timespan to be used in duration related macros
         /// </summary>
-        private TimeSpan m_minimum = TimeSpan.FromMilliseconds( 50 );
+        private static readonly TimeSpan s_minimum = TimeSpan.FromMilliseconds( 50 );
 
         /// <summary>
         /// The maximum timespan to be used in duration related macros
         /// </summary>
-        private TimeSpan m_maximum = TimeSpan.FromMinutes( 5 );
+        private static readonly TimeSpan s_maximum = TimeSpan.FromMinutes( 5 );
 
         #endregion
 
@@ -51,8 +60,8 @@
             // so the starting value never falls outside the range.
             this.InitializeComponent();
             this.tseValue.Value = TimeSpan.FromSeconds( 1 );
-            this.tseValue.MinValue = m_minimum;
-            this.tseValue.MaxValue = m_maximum;
+            this.tseValue.MinValue = s_minimum;
+            this.tseValue.MaxValue = s_maximum;
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
         {
             // TimeSpan.Zero in the parameter means "use the default". Any other value turns on the
             // editor and is clamped to the 50 ms to 5 minute range.
-            TimeSpan timeSpan = ( (IMacroParameterValue<TimeSpan>)this.MyParameter ).Value;
+            TimeSpan timeSpan = this.DurationParameter.Value;
 
             // Zero leaves the checkbox unchecked and tseValue unchanged, so a later WriteParameter
             // writes Zero back.
@@ -88,22 +97,14 @@
                 return;
             }
 
+            // The checkbox is set before the value so that CheckedChanged shows tseValue and hides
+            // the "(default)" text.
+            this.chkEnable.Checked = true;
+
             // A stored value outside the range is clamped before display, for example 10 ms shows
             // as 50 ms and 7 minutes shows as 5 minutes. Saving without edits then writes the
             // clamped value.
-            if ( timeSpan < this.m_minimum )
-            {
-                timeSpan = this.m_minimum;
-            }
-            if ( timeSpan > this.m_maximum )
-            {
-                timeSpan = this.m_maximum;
-            }
-
-            // The checkbox is set before the value so that CheckedChanged shows tseValue and hides
-            // the "(default)" text.
-            this.chkEnable.Checked = true;
-            this.tseValue.TimeSpan = timeSpan;
+            this.tseValue.TimeSpan = ClampToRange( timeSpan );
         }
 
         /// <summary>
@@ -111,8 +112,26 @@
         /// </summary>
         public void WriteParameter()
         {
-            ( (IMacroParameterValue<TimeSpan>)this.MyParameter ).Value =
+            this.DurationParameter.Value =
                 this.chkEnable.Checked ? this.tseValue.TimeSpan : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Limits a duration to the range that this editor accepts.
+        /// </summary>
+        /// <param name="duration">The duration to limit.</param>
+        /// <returns>
+        /// The nearest limit if <paramref name="duration"/> lies outside the range;
+        /// otherwise <paramref name="duration"/> itself.
+        /// </returns>
+        private static TimeSpan ClampToRange( TimeSpan duration )
+        {
+            if ( duration < s_minimum )
+            {
+                return s_minimum;
+            }
+
+            return duration > s_maximum ? s_maximum : duration;
         }
 
         /// <summary>
@@ -166,15 +185,9 @@
             // With no prompt, an out-of-range entry is replaced in silence. Above the maximum it
             // becomes 5 minutes, and any other reason becomes 50 ms.
             e.PromptUser = false;
-            switch ( e.Reason )
-            {
-                case TimeSpanEditorInvalidValueReason.GreaterThanMax:
-                    this.tseValue.Value = this.tseValue.MaxValue;
-                    break;
-                default:
-                    this.tseValue.Value = this.tseValue.MinValue;
-                    break;
-            }
+            this.tseValue.Value = e.Reason == TimeSpanEditorInvalidValueReason.GreaterThanMax
+                ? this.tseValue.MaxValue
+                : this.tseValue.MinValue;
         }
 
         #endregion
